The client tries each scale exactly once, and the whole run counts as failed when that one request fails. A single lost UDP datagram or a scale that has not settled within the time limit is enough. Users want to be able to ask for several attempts per scale from the command line, with a short pause between them. The number of attempts should work both with and without the "fast" option, and the default should stay a single attempt. Scheduled runs should not stop at the error pause because of a one-off glitch.

Today the per-scale work ends in a single compound condition. When getFast is false, it calls TryGetStandStillValue with the scale's NetId. When getFast is true, it skips that call and calls TryGetValue instead, then copies data.DisplayValue into weightValue. Whichever call runs, a false result goes straight to the else branch. That branch prints "Chyba komunikace s váhou.", prints the result of SendEcho and sets errors, which later makes the program wait for a key. One request per scale is all the program ever makes.

For a UDP client that is fragile. Every request is bounded by SecondsBeforeExpiration = 5, and there is no second chance after a dropped datagram. In the standstill mode there is also no second chance for a scale that is still swinging when the request arrives. Both cases are transient. A second try a moment later would very likely succeed, but the user gets an error and an interactive pause instead. That pause is especially bad when the program runs unattended.

Argument handling also stands in the way. Only args[1] is examined, and only to compare it with "fast". Anything else in that position or later is silently ignored. So there is no way to pass a count today, and bolting a count onto args[2] alone would be awkward: a user who wants retries without fast mode would have to put some meaningless placeholder into args[1].

I replace the single args[1] check with a loop over every argument after the first. An argument equal to "fast", after ToLower and Trim exactly as before, sets getFast. An argument that parses as an integer sets the number of attempts when it is positive. Other arguments stay ignored, as they are now. The existing invocation "name fast" therefore behaves exactly as it did, with the same "Rychlé načtení hodnoty ... " line. "name 3" and "name fast 3" and "name 3 fast" all become meaningful. The first argument keeps its role as the connection name, including the existing case where an empty first argument means all scales, so "" 3 retries every scale. I guard the fast message with !getFast so that a repeated "fast" does not print it twice.

For parsing I use Int32.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. System.Globalization is already imported, and with CultureInfo.InvariantCulture the parse is not culture-dependent. A value of zero or a negative value is not a sensible attempt count. Dropping it silently would hide a typo, so I print a short warning and keep the default of 1. I do not warn about arbitrary non-numeric arguments, because that would change what current command lines print.

The read itself moves into a small static helper, TryReadWeight. It performs exactly one request in the chosen mode and hands back the displayed value as an int. I prefer that to keeping the short-circuit expression. The expression only reads correctly with the explanatory comment next to it, and putting it inside a loop would make it worse. The helper makes the two modes explicit branches. In fast mode it declares the WeightData only as an out local, copies DisplayValue on success and returns false otherwise. In standstill mode it just forwards TryGetStandStillValue. Behaviour per request is unchanged. I move the explanatory comment into the helper's summary, because the old one describes an expression that no longer exists.

Around the helper sits a loop from attempt 1 up to attempts, which stops as soon as a read succeeds. Before every attempt after the first, it prints which scale is being retried and which attempt out of how many this is. It then sleeps for a fixed delay, held in a private constant RetryDelayMilliseconds of 1000. The sleep needs System.Threading, so that import is part of the change. I keep the delay a constant rather than another argument. One second is enough to let a swinging scale calm down or a network hiccup pass, and a second numeric argument would collide with the attempt count in the option loop.

I considered retrying inside the client by raising SecondsBeforeExpiration instead. That does not help with a lost datagram, because the request was never answered and waiting longer for it gains nothing. It also changes the fixed five-second limit that the existing comment documents. I leave that limit alone. The worst case per scale becomes roughly attempts times the five-second limit plus the one-second pauses. The user opts into that by giving the number.

The else branch stays the place where failures end up. It still prints "Chyba komunikace s váhou.", calls SendEcho and sets errors. Because the loop has finished by then, the echo runs once, after the last attempt, not after each one. That is what I want: the echo is a diagnostic, and sending it in between would only slow the retries. When more than one attempt was requested, I add a line naming the scale and the count, so the log shows that the failure is persistent rather than a one-off. I rewrite the echo comment to say it runs after the last attempt.

The success path is untouched apart from where weightValue comes from. The helper already delivers the displayed value in fast mode, so the explicit copy from data.DisplayValue disappears from Main. The "Váha {0} = {1}" output and the SetLastValue call receive the same number as before. I also update the XML doc on Main's args parameter. It currently claims args[1] carries the fast request, which stops being the whole truth.

Two examples. With arguments "Vaha1 3" the present code looks only at args[1]. "3" is not "fast", so it makes one TryGetStandStillValue call. If that call fails it prints the error and the echo and waits for a key. With the new lines, attempts becomes 3 and getFast stays false. If the first standstill read fails and the second succeeds, the output shows one retry line for attempt 2 of 3 and then the weight. No error is recorded and the program exits without pausing. With arguments "Vaha1 fast" both versions make one TryGetValue request and print the same lines, because attempts stays 1 and the retry message is never reached.

Edge cases I check. An argument like " FAST " still counts as fast because of Trim and ToLower. "0" or "-2" produce the warning and leave one attempt. A huge number is accepted as given, and that is the user's choice. With attempts equal to 1 the loop body runs once without sleeping, so the default run does exactly what it does now. The errors flag is set only by the final outcome, so a scale that fails twice and then succeeds does not trigger the pause.

A test should pin down the option parsing. It should check that "fast" is recognised in any position after the first argument, that a positive integer sets the count, that non-positive integers fall back to 1 with a warning, and that the old "name fast" form is unchanged. It should also cover TryReadWeight against a client that fails a given number of times. The loop should stop at the first success, the echo should be sent only after the final failure, and fast mode should return DisplayValue while standstill mode returns the standstill value.

@@ -2,6 +2,7 @@
 using System;
 using System.Globalization;
 using System.Net.Sockets;
+using System.Threading;
 
 namespace NetWiCoSimpleUDPClient
 {
@@ -11,14 +12,21 @@
     class Program
     {
         /// <summary>
+        /// Prodleva mezi opakovanými pokusy o načtení hodnoty z váhy
+        /// </summary>
+        private const int RetryDelayMilliseconds = 1000;
+
+        /// <summary>
         /// Výchozí bod pro spuštění
         /// </summary>
-        /// <param name="args">args[0] identifikuje název konexe. args[1] identifikuje případný požadavek na načtení hodnoty bez ustáleného stavu</param>
+        /// <param name="args">args[0] identifikuje název konexe. Další argumenty: "fast" identifikuje požadavek na načtení hodnoty bez ustáleného stavu,
+        /// kladné celé číslo určuje počet pokusů o načtení hodnoty z každé váhy (výchozí je jeden pokus)</param>
         static void Main(string[] args)
         {
             String netName = "";
             Boolean errors = false;
             Boolean getFast = false;
+            int attempts = 1;
 
             //1. argument určuje vyhledávaná konexi
             if (args.Length > 0 && args[0].Length > 0)
@@ -29,11 +37,28 @@
             else
                 Console.WriteLine("Načítám hodnoty ze všech nakonfigurovaných vah.");
 
-            //2. argument určuje, zda má být načtena hodnota bez ustáleného stavu
-            if (args.Length > 1 && args[1].ToLower().Trim().Equals("fast"))
-            {
-                Console.WriteLine("Rychlé načtení hodnoty ... ");
-                getFast = true;
+            //další argumenty: "fast" určuje, zda má být načtena hodnota bez ustáleného stavu,
+            //celé číslo určuje počet pokusů o načtení hodnoty z každé váhy
+            for (int i = 1; i < args.Length; i++)
+            {
+                String option = args[i].ToLower().Trim();
+                int parsedAttempts;
+                if (option.Equals("fast"))
+                {
+                    if (!getFast)
+                        Console.WriteLine("Rychlé načtení hodnoty ... ");
+                    getFast = true;
+                }
+                else if (Int32.TryParse(option, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedAttempts))
+                {
+                    if (parsedAttempts > 0)
+                    {
+                        attempts = parsedAttempts;
+                        Console.WriteLine("Počet pokusů o načtení hodnoty: {0}", attempts);
+                    }
+                    else
+                        Console.WriteLine("Neplatný počet pokusů {0}, použije se {1}.", args[i], attempts);
+                }
             }
 
             //načte konexe definované v INI souborech
@@ -102,18 +127,22 @@
 
 
                         //načte hodnotu z váhy a zobrazí obsah
-                        NetWiCoUDPClient.WeightData data = new NetWiCoUDPClient.WeightData();
+                        //při neúspěchu opakuje požadavek až do vyčerpání požadovaného počtu pokusů;
+                        //do chybové větve se dostane až selhání posledního pokusu
                         int weightValue = 0;
-                        // In fast mode only TryGetValue runs; otherwise only TryGetStandStillValue
-                        // runs. The short-circuit picks exactly one request per scale, and a
-                        // failure of that one request lands in the error branch.
-                        if ((getFast || waga.TryGetStandStillValue((int)iniFile.Network.NetId, out weightValue)) && (!getFast || waga.TryGetValue((int)iniFile.Network.NetId, out data)))
-                        {
-                            // The fast request fills WeightData instead of the int, so the
-                            // displayed value is copied out here before printing and saving.
-                            if(getFast)
-                                weightValue = data.DisplayValue;
-
+                        Boolean read = false;
+                        for (int attempt = 1; attempt <= attempts && !read; attempt++)
+                        {
+                            if (attempt > 1)
+                            {
+                                Console.WriteLine("Opakuji načtení hodnoty z váhy {0} ({1}. pokus z {2}) ...", iniFile.Network.NetName, attempt, attempts);
+                                Thread.Sleep(RetryDelayMilliseconds);
+                            }
+                            read = TryReadWeight(waga, (int)iniFile.Network.NetId, getFast, out weightValue);
+                        }
+
+                        if (read)
+                        {
                             Console.WriteLine("Váha {0} = {1}", iniFile.Network.NetName, weightValue);
 
                             //Uložení aktuální hode k váze do datového souboru
@@ -126,8 +155,10 @@
                         else
                         {
                             Console.WriteLine("Chyba komunikace s váhou.");
-                            // Prints the echo reply to help tell a network problem apart from a
-                            // scale that did not settle.
+                            if (attempts > 1)
+                                Console.WriteLine("Váha {0} neodpověděla ani po {1} pokusech.", iniFile.Network.NetName, attempts);
+                            // Prints the echo reply once, after the last attempt, to help tell a
+                            // network problem apart from a scale that did not settle.
                             Console.WriteLine(waga.SendEcho());
                             errors = true;
                         }
@@ -143,5 +174,30 @@
                 Console.ReadKey();
             }
         }
+
+        /// <summary>
+        /// Provede jeden požadavek na hodnotu váhy. V rychlém režimu volá pouze TryGetValue a vrací zobrazovanou hodnotu,
+        /// jinak volá pouze TryGetStandStillValue.
+        /// </summary>
+        /// <param name="waga">Klient váhy</param>
+        /// <param name="netId">Identifikátor váhy v síti</param>
+        /// <param name="getFast">Požadavek na načtení hodnoty bez ustáleného stavu</param>
+        /// <param name="weightValue">Načtená hodnota váhy</param>
+        /// <returns>true, pokud byla hodnota úspěšně načtena</returns>
+        private static Boolean TryReadWeight(NetWiCoUDPClient waga, int netId, Boolean getFast, out int weightValue)
+        {
+            if (getFast)
+            {
+                NetWiCoUDPClient.WeightData data;
+                if (waga.TryGetValue(netId, out data))
+                {
+                    weightValue = data.DisplayValue;
+                    return true;
+                }
+                weightValue = 0;
+                return false;
+            }
+            return waga.TryGetStandStillValue(netId, out weightValue);
+        }
     }
 }
